Going to an alarm from the summary can fail without a word. If the session container or the session an alarm belongs to is gone, choosing the alarm does nothing. If the editor window asks for an alarm that is not in the summary, the selection just goes blank. The user cannot tell a failure from a slow response.

The summary view model should offer text that a view can bind to, saying what could not be found and naming the alarm where it is known. The text must go away once it no longer applies. Successful navigation stays as it is.

The command behind SelectedElementChangedCommand looks up a container by CompositeSessionContainerIdentifier, then a session inside it by CompositeSessionInstanceIdentifier, and finally calls SetPoint through a null-conditional. Each lookup uses FirstOrDefault, so a miss becomes null and the null slides quietly to the end. The comment in the lambda even states it: if either is missing, nothing happens. That is safe, but from the user's side it looks exactly like a click that was not registered.

SelectItem has the same habit. It matches AlarmTriggeredData by reference and assigns whatever FirstOrDefault returns, so an alarm that is not in the collection turns into a null selection. AlarmEditorWindow calls this method with its triggered data and gets nothing back, so neither the window nor the user learns that the request was not met. The two cases are really one problem: an attempt to go to an alarm fails and the reason is thrown away.

I considered throwing from both places. That is wrong here, because a closed session is an ordinary event rather than a programming mistake, and an exception out of a command or out of SelectItem would reach callers that today need no handling at all. Returning a bool from SelectItem is no better: it probably has to match the interface the class implements, and it would not help the command. A bindable string suits a view model, and NotifyPropertyChanged is already how SelectedItem reports its changes.

So I add a public AlarmNavigationError with a private setter, null when there is nothing to report. It raises a change notification only when the text differs, so repeating the same failure does not make a bound element refresh for nothing. It is an extra member on the class, and existing calls to SelectItem compile as before. A view still has to bind to it before anybody sees the text. I expect a binding to resolve against the concrete object, but that wiring has to be checked separately.

The command needs the two lookups told apart, because the remedy differs: a missing container means a whole container is gone, while a missing session means the container is there but its content has changed. I move the body into a method, MoveSessionToAlarm, with a check after each lookup. The predicates stay identical, and the SetPoint call keeps its arguments, item.TimeNS and false, so a session that is found is moved just as it is now.

Take an item whose AlarmName is "High CPU" and whose container identifier matches no container. Under the present lines compositeSessionContainerController is null, compositeSessionController is null, SetPoint is skipped and nothing else changes. Under the new lines AlarmNavigationError becomes "Cannot go to alarm 'High CPU': the session container it was raised in could not be found. It may have been closed." No session is moved in either case; the difference is that the reason survives.

If the container is found but the session is not, the text ends instead with "its session could not be found in the session container. It may have been removed." I word the cause as a possibility on purpose, since the lookup only proves absence. The identifiers stay out of the text because they mean little to a person looking at a list of alarms. An item with an empty name gets "Cannot go to the alarm: ..." rather than a pair of empty quotes.

The harder part is deciding when the text goes away. It describes the current selection, so the natural place to empty it is the SelectedItem setter, after the check that ignores an equal value. It has to happen before NotifyPropertyChanged: that notification may make the view run the command synchronously, and a failure set by the command must not be wiped afterwards by the setter. Keeping it behind the equality check also means that choosing the same alarm again leaves a message that is still valid.

For a selection made in the view, I assume the binding pushes SelectedItem before the selection event runs the command, which is how WPF selectors normally behave. If some view did it the other way round, the setter would erase a fresh message, so this is worth a look when the text is bound. The command does not depend on the setter for tidiness, though: once both lookups succeed it empties the message itself, which covers a rerun on the same item after the container has come back.

That emptying goes before SetPoint rather than after it. If SetPoint throws, an old claim that the container could not be found would otherwise stay up even though it has just been found. I do not catch anything around SetPoint. Nothing in these lines says which exceptions it can raise, and a blanket catch would hide real defects behind a friendly sentence; such an exception keeps propagating as it does today.

In SelectItem the order matters as well. When the lookup fails, I assign the null selection first, which empties any earlier text if an item was selected, and only then set "The alarm is not in the alarm summary. The summary may have been cleared since it was raised." Assigning null may cause the view to run the command with a null item, so MoveSessionToAlarm returns for null without touching the message. For a triggeredData instance that no item holds, the present code leaves SelectedItem null and says nothing; the new code leaves SelectedItem null and gives that sentence.

Passing null to SelectItem means that the caller wants no selection, which is not a failure. The setter ignores null replacing null, so a message left by an earlier failed request would survive such a call. I therefore empty it explicitly in that branch. The same reasoning applies to clearing the list: the selection may already be null, so the scheduled callback empties the message right after AlarmSummaryViewItems.Clear(), on the dispatcher with the rest of that work.

Two limits are acceptable. The message is built when the failure happens, so an alarm renamed while it is showing keeps its old name in the text until the next change. And if an alarm is requested shortly before it is appended to the collection, the text says it is not in the summary, which is true at that moment but lingers until the selection changes or the request is repeated. Today the same timing gives an unexplained empty selection, so this is no worse.

Tests should pin down the two command failures with their separate texts and no SetPoint call, and the success path with SetPoint called once with the item's TimeNS and false and a null message. For SelectItem they should cover an unknown instance, then null, then a known instance, checking the message after each. One more case deserves its own test: a PropertyChanged handler that runs the command when SelectedItem changes, with the container missing, should find the message still set after SelectItem returns. That guards the ordering inside the setter, which is the easiest thing to break later.

@@ -33,6 +33,7 @@
 	private readonly IDispatcherSchedulerProvider dispatcherSchedulerProvider;
 	private readonly ISessionService              sessionService;
 
+	private string               alarmNavigationError;
 	private AlarmSummaryViewItem selectedItem;
 
 	#endregion
@@ -60,6 +61,22 @@
 
 	#region Properties
 
+	/// <summary>
+	/// Why the last attempt to go to an alarm failed, in words for the user, or null when there is
+	/// nothing to report. It belongs to the current selection, so a change of selection empties it.
+	/// </summary>
+	public string AlarmNavigationError
+	{
+		get => alarmNavigationError;
+		private set
+		{
+			if (alarmNavigationError == value)
+				return;
+			alarmNavigationError = value;
+			NotifyPropertyChanged(nameof(AlarmNavigationError));
+		}
+	}
+
 	public DeferredNotificationObservableCollection<AlarmSummaryViewItem> AlarmSummaryViewItems { get; }
 
 	public ICommand ClearSummaryCommand { get; private set; }
@@ -76,7 +93,10 @@
 			// reference identity.
 			if ((selectedItem == null && value == null) || (selectedItem != null && selectedItem.Equals(value)))
 				return;
-			selectedItem = value;
+			// Emptied before the notification below, because the view may answer that notification
+			// by running SelectedElementChangedCommand, which can report a new failure.
+			AlarmNavigationError = null;
+			selectedItem         = value;
 			NotifyPropertyChanged(nameof(SelectedItem));
 		}
 	}
@@ -86,12 +106,19 @@
 		if (triggeredData == null)
 		{
 			SelectedItem = null;
+			// The setter ignores null replaced by null, so an earlier message is emptied here.
+			AlarmNavigationError = null;
 			return;
 		}
 
 		// This matches AlarmTriggeredData by reference. If no item in the collection holds that
-		// exact instance, the selection becomes null.
-		SelectedItem = AlarmSummaryViewItems.FirstOrDefault(x => x.AlarmTriggeredData == triggeredData);
+		// exact instance, the selection becomes null and the user is told why.
+		var item = AlarmSummaryViewItems.FirstOrDefault(x => x.AlarmTriggeredData == triggeredData);
+		SelectedItem = item;
+
+		// Reported after the assignment, since a change of selection empties the message.
+		if (item == null)
+			AlarmNavigationError = "The alarm is not in the alarm summary. The summary may have been cleared since it was raised.";
 	}
 
 	#endregion
@@ -113,6 +140,8 @@
 		Scheduler.Schedule(dispatcherSchedulerProvider.Dispatcher, () =>
 		{
 			AlarmSummaryViewItems.Clear();
+			// The selection may already be null, so the setter cannot be relied on to do this.
+			AlarmNavigationError = null;
 		});
 	}
 
@@ -143,18 +172,47 @@
 	private void InitialiseCommands()
 	{
 		ClearSummaryCommand = new DelegateCommand(ClearUI);
-		SelectedElementChangedCommand = new DelegateCommand<AlarmSummaryViewItem>(item =>
-		{
-			if (item != null)
-			{
-				// The container is found first and then the session inside it, both by instance
-				// identifier. If either is missing, nothing happens. Otherwise the session is
-				// moved to the item's TimeNS.
-				var compositeSessionContainerController = sessionService.CompositeSessionContainerControllers.FirstOrDefault(x => x.InstanceIdentifier == item.CompositeSessionContainerIdentifier);
-				var compositeSessionController          = compositeSessionContainerController?.CompositeSessions.FirstOrDefault(x => x.InstanceIdentifier == item.CompositeSessionInstanceIdentifier);
-				compositeSessionController?.SetPoint(item.TimeNS, false);
-			}
-		});
+		SelectedElementChangedCommand = new DelegateCommand<AlarmSummaryViewItem>(MoveSessionToAlarm);
+	}
+
+	/// <summary>
+	/// Moves the alarm's session to the item's TimeNS. If the container or the session is missing,
+	/// nothing is moved and AlarmNavigationError says which of the two could not be found.
+	/// </summary>
+	private void MoveSessionToAlarm(AlarmSummaryViewItem item)
+	{
+		// With no item there is nowhere to go. The message is left alone, because it may be what
+		// explains the empty selection.
+		if (item == null)
+			return;
+
+		// The container is found first and then the session inside it, both by instance
+		// identifier.
+		var compositeSessionContainerController = sessionService.CompositeSessionContainerControllers.FirstOrDefault(x => x.InstanceIdentifier == item.CompositeSessionContainerIdentifier);
+		if (compositeSessionContainerController == null)
+		{
+			AlarmNavigationError = DescribeMoveFailure(item, "the session container it was raised in could not be found. It may have been closed.");
+			return;
+		}
+
+		var compositeSessionController = compositeSessionContainerController.CompositeSessions.FirstOrDefault(x => x.InstanceIdentifier == item.CompositeSessionInstanceIdentifier);
+		if (compositeSessionController == null)
+		{
+			AlarmNavigationError = DescribeMoveFailure(item, "its session could not be found in the session container. It may have been removed.");
+			return;
+		}
+
+		// Emptied before the move, so that an earlier "could not be found" does not stay up if
+		// SetPoint throws.
+		AlarmNavigationError = null;
+		compositeSessionController.SetPoint(item.TimeNS, false);
+	}
+
+	private static string DescribeMoveFailure(AlarmSummaryViewItem item, string reason)
+	{
+		// An alarm without a name is not shown as a pair of empty quotes.
+		var alarm = string.IsNullOrWhiteSpace(item.AlarmName) ? "the alarm" : $"alarm '{item.AlarmName}'";
+		return $"Cannot go to {alarm}: {reason}";
 	}
 
 	private void SubscribeToEvents()
